When an InfoPlayer is built from a data-access source, the logic clip ids for IdClip and IdNextClip are constructed in the middle of reading the other members. If the source moves on during that work, the new instance can pair the clip of one element with the idElem of the next. Reading the source should be one pass that is not interrupted by building clip ids, so that clip ids, element ids and the remaining values lie as close together in time as possible. A source that does not change must give the same result as today.

The IDAInfoPlayer constructor copies one wrapper after another from _source. For most members that is a plain CopyFrom, but the IdClip and IdNextClip lines also call LogicFactoryInternal.Instance.CreateILogicIDLSMEx inside the argument list. The factory therefore runs between FieldPrv, ForceMode and ForceStartMode on one side and idElem, idElemAudio and idElemPrv on the other, and it runs again just before ImgMode.

This matters if _source is a live object that keeps being refreshed while the constructor runs. I infer that from the kind of data it holds, such as the current clip, the current element and the next clip, and it still has to be checked. Nothing around these lines takes a lock, so any refresh during the copy shows up as members from two different moments. The copies themselves are probably short, whereas the factory builds a new object from the clip value and is the step most likely to widen that gap.

Take a source where IdClip.Value is clip A, idElem is 7 and IdNextClip.Value is clip B. Suppose it advances while the first factory call runs, so that it now holds clip B, element 8 and next clip C. The present lines have already read clip A for the factory, then copy idElem as 8, and then read clip C for IdNextClip. The instance says that clip A plays as element 8 with clip C next, a combination the source never held, and clip B is missing altogether.

With the same source, the new lines read clip A, copy idElem as 7 and read clip B, with no factory call between those reads. The factory starts only after WithinVideoFx has been copied. If the source advances while the first clip id is being built, the instance still holds an id built from clip A, element 7 and an id built from clip B. If the source does not move at all, both versions pass the same values to the same calls and the result is identical.

The values of the two clip ids are read at the places where their copies stand today, so they stay next to idElem, idElemAudio and idElemPrv, which they describe. Only the conversion and the final CopyFrom for these two members wait until the end. Building both ids before the first copy would also keep the factory out of the pass, but then the clip values would be read before the factory work and idElem after it. That is exactly the mismatch I want to avoid.

A lock around the whole block would be a stronger guarantee, but only if the code that updates the source takes the same lock. Nothing here offers such an object, and locking on _source alone would protect nothing. I therefore treat this as narrowing the window, not closing it: a refresh that lands between two plain copies can still split the state, as it can now. The comments should say what the order achieves without promising an atomic snapshot.

One detail needs care, because CopyFrom for the clip ids takes the source wrapper as well as the converted object. I keep a local reference to each wrapper along with its value, so the wrapper handed to CopyFrom later is the one the value came from, even if the property returned another object by then. CopyFrom probably takes accompanying state from that wrapper. If the wrapper is updated in place, that state can be newer than the saved value. The present lines have the same exposure while the factory runs, but the gap now also spans the remaining copies. I accept that, because the clip value and the element ids are what must agree.

Failure behaviour stays close to what it is. If the factory throws, the exception still leaves the constructor and no instance reaches the caller; it simply happens after the plain copies and not among them. The factory is still called first for IdClip and then for IdNextClip, with the same "InfoPlayer" string, so anything that depends on that order or name sees no difference.

Several comments become false and have to follow the code. The one at the top of the block promises one CopyFrom line per property in declaration order, the one at IdClip describes the factory running as an argument there, and the one at the end calls WithinVideoFx the last copy. The last one should also tell a maintainer where a new member belongs: plain copies inside the pass, factory work after it.

A test can use a fake IDAInfoPlayer that records which getters are called. It should check that IdClip and IdNextClip are each read once, in their place around idElem, and that no getter is called after WithinVideoFx. A second test can use a fake clip value that switches the source from element 7 to element 8 when the factory first touches it, and expect idElem to be 7; it relies on the factory reading that value, which has to be confirmed. A third should use an unchanging source and check that both clip ids arrive converted.

@@ -5,7 +5,10 @@
  * then calls CopyFrom on each wrapper with the source member of the same name. Setters are
  * private, so the wrapper instances are fixed once a constructor finishes. IdClip and IdNextClip
  * are the only members whose copy also calls LogicFactoryInternal; the factory gets the source
- * value, and its result is passed to CopyFrom alongside the source wrapper.
+ * value, and its result is passed to CopyFrom alongside the source wrapper. The two source values
+ * are read in the same pass as all other members, and the factory runs only after that pass. The
+ * pass is not atomic, but no object building widens the gap between a clip id and the element it
+ * belongs to.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -817,10 +820,12 @@
             // new InfoPlayer().
             if (_source != null)
             {
-                // Each line calls CopyFrom on this object's wrapper and passes the source member
-                // of the same name, one line per property in declaration order. The property
-                // references themselves are never reassigned, so they stay the wrappers created by
-                // this().
+                // The source may move on while it is being read, so it is read in one pass with
+                // nothing but plain copies in it. Each CopyFrom line passes the source member of
+                // the same name, in declaration order. IdClip and IdNextClip are only read at
+                // their place in that order; their conversion and copy follow after the pass. The
+                // property references themselves are never reassigned, so they stay the wrappers
+                // created by this().
                 this.AuxTrackSyncro.CopyFrom(_source.AuxTrackSyncro);
                 this.BlackScreen.CopyFrom(_source.BlackScreen);
                 this.BlackScreenPrv.CopyFrom(_source.BlackScreenPrv);
@@ -837,18 +842,19 @@
                 this.FieldPrv.CopyFrom(_source.FieldPrv);
                 this.ForceMode.CopyFrom(_source.ForceMode);
                 this.ForceStartMode.CopyFrom(_source.ForceStartMode);
-                // C# evaluates both arguments before CopyFrom is entered. CreateILogicIDLSMEx
-                // therefore runs on every non-null copy, and it receives the name string and
-                // _source.IdClip.Value read here. The factory result goes to CopyFrom as a second
-                // argument.
-                this.IdClip.CopyFrom(_source.IdClip, LogicFactoryInternal.Instance.CreateILogicIDLSMEx("InfoPlayer", _source.IdClip.Value));
+                // The clip id is read here, right next to the element ids it belongs with, but it
+                // is not converted yet. Calling the factory at this point would leave time for the
+                // source to reach the next element before idElem is copied. The wrapper is kept
+                // together with its value, because CopyFrom needs both later.
+                var sourceIdClip = _source.IdClip;
+                var sourceIdClipValue = sourceIdClip.Value;
                 this.idElem.CopyFrom(_source.idElem);
                 this.idElemAudio.CopyFrom(_source.idElemAudio);
                 this.idElemPrv.CopyFrom(_source.idElemPrv);
-                // Follows the same pattern as IdClip, with its own factory call on
-                // _source.IdNextClip.Value. One copy therefore makes two factory calls, and both
-                // pass the same name string.
-                this.IdNextClip.CopyFrom(_source.IdNextClip, LogicFactoryInternal.Instance.CreateILogicIDLSMEx("InfoPlayer", _source.IdNextClip.Value));
+                // Follows the same pattern as IdClip: read now, converted after the pass. The
+                // current clip, its element ids and the next clip are thus read back to back.
+                var sourceIdNextClip = _source.IdNextClip;
+                var sourceIdNextClipValue = sourceIdNextClip.Value;
                 this.ImgMode.CopyFrom(_source.ImgMode);
                 // The four In members are copied one by one, so each source wrapper goes to the
                 // target with the same name and wrapper type.
@@ -935,9 +941,19 @@
                 this.VideoFormatTcPrv.CopyFrom(_source.VideoFormatTcPrv);
                 this.WaitingOnStartMode.CopyFrom(_source.WaitingOnStartMode);
                 this.WithinAudioFx.CopyFrom(_source.WithinAudioFx);
-                // WithinVideoFx is the last copy. A property declared after it needs its own
-                // CopyFrom line here, or it keeps the state this() gave it.
+                // WithinVideoFx ends the pass over the source. A property declared after it needs
+                // its own CopyFrom line here, or it keeps the state this() gave it. Work that
+                // builds objects belongs below, not between the copies.
                 this.WithinVideoFx.CopyFrom(_source.WithinVideoFx);
+
+                // Every source member has been read, so the factory can take its time now. It
+                // runs once per clip id on every non-null copy, first for IdClip and then for
+                // IdNextClip, and both calls pass the same name string. It gets the values saved
+                // during the pass, not the ones the source may hold by now.
+                var logicIdClip = LogicFactoryInternal.Instance.CreateILogicIDLSMEx("InfoPlayer", sourceIdClipValue);
+                this.IdClip.CopyFrom(sourceIdClip, logicIdClip);
+                var logicIdNextClip = LogicFactoryInternal.Instance.CreateILogicIDLSMEx("InfoPlayer", sourceIdNextClipValue);
+                this.IdNextClip.CopyFrom(sourceIdNextClip, logicIdNextClip);
             }
         }
 
